When the example game hangs on a run, waiting for input it will never get or stuck in a loop, the play tests wait forever and the whole suite stalls with no hint of which commands caused it. When the game crashes, the failure only says the exit code was not 0. Its error stream is not captured at all, and what it printed is thrown away. A run should have a time limit that a test can change. A run that hangs or exits badly should fail with the commands it was given, what it printed, and its error output.

Today `Play` starts the game with `dotnet Example.dll`, redirects its input and output, writes the commands and closes input. It then calls `process.StandardOutput.ReadToEnd()` and a bare `process.WaitForExit()`. Neither call has a limit. If the game never ends, for example because a screen waits on something the commands never give or a loop never ends, `ReadToEnd` blocks for good. The test never fails, and since the assembly turns off parallel runs, every test queued after it waits too. Nothing in the run says which commands were sent.

The exit-code check is `Assert.Equal(0, process.ExitCode)`. For a crash it reports only the two numbers, e.g. expected 0 and actual 3. Standard error is not redirected, so a stack trace from the game ends up in the test runner's own stream, if anywhere, and is not tied to the failing test. The output read before the check is not shown either.

I want a time limit that belongs to the instance, so a slow test can raise it before calling `Play`. A public `TimeSpan Timeout` field, set to one minute by default, fits next to the existing public `Prefs` field. A field set on the instance keeps every current call working unchanged. `new GameProcess().Play("wait 6", "wait 2")` and `_game.Play(...)` still compile and behave the same when the game ends in time. `RuleTests` only reads `Prefs`, which stays as it is. A parameter on `Play` would not fit: `Play` takes `params string[]`, and an extra leading argument would clash with the command list.

To enforce the limit, the output cannot be read with a blocking `ReadToEnd` before waiting. I start `ReadToEndAsync` on both standard output and the newly redirected standard error before writing the commands, then call `process.WaitForExit(int)` with the limit in milliseconds. Redirecting stderr without reading it concurrently could deadlock once the pipe buffer fills. Starting both reads first avoids that and also covers a game that prints a lot before it reads its input. After a normal exit I call the parameterless `WaitForExit()` once more and wait on both tasks, so the text is complete before any check runs.

If the limit passes, the game has to be stopped or the process lingers after the test. A small `Stop` helper calls `Kill()` and ignores `InvalidOperationException`, which is thrown when the game exits between the timed wait and the kill. It then waits for the exit, so disposal at the end of the `using` block is clean. After stopping, the test fails through `Assert.True(false, ...)`, which the xunit version in use probably already supports, as it is the long-standing form.

The failure text comes from one `Report` helper used for both the timeout and the bad exit code. It names what went wrong, lists the commands joined by " | ", and appends the printed output and the error output under simple separators. After a kill the read tasks normally finish as soon as the pipes close. A child process holding the pipes open could keep them pending, so `Report` waits at most five seconds. A task that has not run to completion is shown as "(still being read)" rather than blocking again or throwing from `.Result`.

The exit-code check becomes `Assert.True(process.ExitCode == 0, Report(...))`. It is exactly as strict as before: any non-zero code still fails. Only the message is richer. `Assert.DoesNotMatch("(?m)^! ", ...)` stays on the full printed output, now taken from the task's result, and `Play` still returns that same string, so `Screens`, `Line`, `Grid` and `Number` see the same text they see today.

Take `Play("wait 6", "wait 2")` as an example. If the game hangs after the first screen, today the call never returns. With the change it returns control after 60 seconds, kills the game, and fails with "The game did not end within 60 s after: wait 6 | wait 2", followed by the screens printed so far and any stderr text. The figure 60 comes from `Timeout.TotalSeconds` for the one-minute default. If the game instead throws and exits with code 1, today's message shows only expected 0 and actual 1. The new message reads "The game ended with exit code 1 after: wait 6 | wait 2" and includes the exception text the runtime wrote to stderr.

There are a few edge cases. A `Timeout` longer than `int.MaxValue` milliseconds, about 24 days, would overflow the cast. That is far beyond any test and not worth extra code. A zero or tiny `Timeout` simply fails fast, which is what the caller asked for. Reading stderr changes nothing for the game itself, because it only changes where that stream goes.

The `using` for `System.Threading.Tasks` is needed for `Task<string>` and `Task.WaitAll`. I deliberately leave out `System.Threading`, so the new `Timeout` field is not confused with the `Timeout` class there. The summary on `Play` gains a sentence about the limit and the failure report, so it does not overstate what the method promises.

A test worth writing would set `Timeout` very low on a fresh instance and run something that cannot finish in that time, such as a long `wait`. It would check that the assertion exception's message contains "did not end within" and the command list, and that the call returns promptly instead of hanging. The existing play tests, running with the default minute, should pass exactly as they do now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,11 @@
 public class GameProcess
 {
     public readonly string Prefs;
+
+    /// <summary>
+    /// How long a run may take before the game is stopped and the test fails.
+    /// </summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(1);
 
     public GameProcess()
     {
@@ -22,25 +28,63 @@
 
     /// <summary>
     /// Runs the game on these commands, one a line, and returns what it printed.
+    /// A run that outlasts Timeout or ends badly fails the test with what the game printed and its errors.
     /// </summary>
     public string Play(params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"");
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         info.UseShellExecute = false;
         info.WorkingDirectory = Path.GetDirectoryName(Prefs);
         info.Environment["UNITY_PLAYERPREFS"] = Prefs;
         using (var process = Process.Start(info))
         {
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                Stop(process);
+                Assert.True(false, Report("did not end within " + Timeout.TotalSeconds + " s", output, errors, commands));
+            }
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            Assert.DoesNotMatch("(?m)^! ", output);
-            return output;
+            Task.WaitAll(output, errors);
+            Assert.True(process.ExitCode == 0, Report("ended with exit code " + process.ExitCode, output, errors, commands));
+            Assert.DoesNotMatch("(?m)^! ", output.Result);
+            return output.Result;
         }
+    }
+
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended on its own meanwhile.
+        }
+        process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Says what went wrong with a run, on which commands, with what the game printed and its errors.
+    /// </summary>
+    static string Report(string what, Task<string> output, Task<string> errors, string[] commands)
+    {
+        Task.WaitAll(new Task[] { output, errors }, TimeSpan.FromSeconds(5));
+        return "The game " + what + " after: " + string.Join(" | ", commands)
+            + "\n--- printed ---\n" + Finished(output)
+            + "\n--- errors ---\n" + Finished(errors);
+    }
+
+    static string Finished(Task<string> text)
+    {
+        return text.Status == TaskStatus.RanToCompletion ? text.Result : "(still being read)";
     }
 
     /// <summary>
